When the whisper "models" folder holds more than one model, dictation always uses whichever file name sorts first, and there is no way to pick another. Someone who installs a larger model for better accuracy next to a small one cannot use it. Someone who wants the faster model cannot use that one either. The caller should be able to say which model it wants, by file name or by a short size name like "small". Without a choice, today's behaviour should stay exactly as it is. If the requested model is missing, the status text should say so and list what is available.

Right now `LocalizarModelo` looks in the "models" subfolder of `PastaDoWhisper()` and lists every `*.bin`. It sorts them with `StringComparer.Ordinal` and returns the first. The comment says this is on purpose: the choice is repeatable and does not depend on enumeration order. That part is good. But the only rule is alphabetical order, so the name of a file decides which model is used, not what anyone wants. `Situacao`, `TranscreverAsync` and, through it, `DitarAsync` all call `LocalizarModelo()` with no arguments, so nothing along the way can ask for anything else.

Take a models folder with `ggml-base.bin`, `ggml-large-v3.bin` and `ggml-small.bin`. Ordinal order puts "ggml-base.bin" first, because 'b' comes before 'l' and 's'. Every dictation runs on the base model, and `Situacao()` reports "com o modelo ggml-base.bin". The only way to use the large model is to rename or delete files in the app bundle or in the user's folder. That is exactly what a desktop user should not have to do.

I want an optional preferred model that travels from the public entry points down to the lookup. With no preference, the result must be exactly today's: the ordinal first file. A blank string counts as no preference, so an empty settings field changes nothing. With a preference, the lookup looks for a matching file first and only then falls back to the ordinal first.

Matching has to be forgiving, because people name models in different ways. I accept the full file name ("ggml-small.bin"), the name without the extension ("ggml-small"), and the bare size that whisper.cpp model files usually carry after the "ggml-" prefix ("small" matches "ggml-small.bin"). The comparison ignores case, since on a default macOS volume "GGML-Small.bin" and "ggml-small.bin" are the same file anyway. The preference is trimmed so stray spaces from a text box do no harm. I keep this in one private helper, `CorrespondeAoModelo`, so the lookup and the status message use the same rule and cannot drift apart.

To make this work I split the file listing out of `LocalizarModelo` into a public `ListarModelos()`. It returns the ordinal-sorted full paths, and an empty list when there is no whisper folder or no "models" folder. The ordinal-sort comment moves with the sort, so it stays true. `LocalizarModelo` then becomes a short rule on top of that list. A listing is also what a settings screen needs to offer a choice, so exposing it is useful beyond this change. It costs nothing for current callers.

The other choice I weighed was whether a missing preference should make dictation unavailable or fall back. If I returned null, a typo in a preference would turn "Ditado pronto" into "Ditado indisponivel". `TranscreverAsync` would refuse to run even though a usable model sits right there. I think that is worse than using the default model. So the lookup falls back, and `Situacao` makes the fallback visible. When a preference is given and the chosen model does not match it, the status gets an extra sentence: the requested name was not found, plus the list of available file names. With the folder above and the preference "medium", the status reads as today for ggml-base.bin and then adds that "medium" does not exist and that ggml-base.bin, ggml-large-v3.bin and ggml-small.bin are available. With the preference "small", it simply says "com o modelo ggml-small.bin" and shows that file's size.

For the signatures I use optional parameters defaulting to null. That way every existing call still compiles and behaves the same. `LocalizarModelo()` and `Situacao()` keep working as zero-argument calls. The service is probably used that way for the status line in the shell view model and in the manual service test, and the unit test asserts the status starts with "Ditado indisponivel" on a machine without whisper. That path never reaches the new sentence, because the missing-binary or missing-model branch returns first.

For `TranscreverAsync` and `DitarAsync`, I put the new parameter after the `CancellationToken`, not before it. A caller may well pass the token positionally as the third argument today. Inserting a string in front of it would break that call, or worse, bind the wrong argument. Putting it last is slightly unusual in style, but it is the only safe spot. The test's `TranscreverAsync(Fala(), "pt")` is untouched either way. `DitarAsync` just forwards its preference to `TranscreverAsync`. The model is only needed at transcription time, so `GravarAsync` does not change.

One subtle point is the fallback check in `Situacao`. By the time the extra sentence is built, `modelo` has already passed the null check, so it is a real path. I ask whether that path matches the preference, not whether the lookup "fell back". This is simpler, and it gives the right answer: if the preference matches the ordinal-first file, no warning appears. For example, "base" with the folder above resolves to ggml-base.bin and matches, so the status is clean. I build the list of names with a lambda around `Path.GetFileName`, not a method group, because that method has a span overload and the group would be ambiguous inside `Select`.

The other texts stay exactly as they are. The "Ditado indisponivel" message, the "Ditado pronto" wording and the megabyte formatting with the pt-BR culture do not change. So do the transcription's success and failure messages. I deliberately do not add the model name to the "Texto reconhecido com N palavra(s)." message. That would change a text callers may compare against, and the task does not ask for it. The `DYLD_LIBRARY_PATH` handling and the whisper command line also stay the same. Only the value after "-m" can now be a different file.

Some edge cases. If the "models" folder holds a single file, every preference either matches it or falls back to it, and the status warns in the second case. If there are no models, `ListarModelos` returns an empty list and `LocalizarModelo` returns null as before, whatever the preference, so `TranscreverAsync` still answers "O ditado nao esta disponivel neste computador." A preference that contains a path is not specially handled. It simply will not match a file name, so it falls back with a warning, which is fine for a setting meant to hold a model name. Two files that both match, say "ggml-small.bin" and "GGML-SMALL.bin" on a case-sensitive volume, resolve to the ordinal first of them, so the choice stays repeatable.

Tests should pin down a few things. With no preference, or a whitespace-only one, `LocalizarModelo` returns the ordinal first file. The three accepted spellings of a preference all resolve to the same file, regardless of case. An unknown preference falls back to the ordinal first file and does not return null. `Situacao` with an unknown preference adds the "nao existe" sentence listing the available names, and with a matching preference it does not. Because the lookup reads from `PastaDoWhisper()`, those tests need a temporary "whisper/models" folder next to the test binaries. Otherwise the tests have to accept the unavailable path, as the existing status test already does.

@@ -38,30 +38,54 @@
         return null;
     }
 
-    public static string? LocalizarModelo()
+    /// <summary>
+    /// Lista os modelos (*.bin) da pasta "models" do whisper; vazia quando nao existe a pasta do
+    /// whisper, a pasta "models" ou nenhum modelo.
+    /// </summary>
+    public static IReadOnlyList<string> ListarModelos()
     {
         string pasta = PastaDoWhisper();
-        if (string.IsNullOrEmpty(pasta)) return null;
+        if (string.IsNullOrEmpty(pasta)) return [];
         string modelos = Path.Combine(pasta, "models");
-        if (Directory.Exists(modelos))
-        {
-            // Ordinal sort makes the choice repeatable: with several models the name that sorts
-            // first is always used, regardless of enumeration order.
-            var candidatos = Directory.EnumerateFiles(modelos, "*.bin")
-                                      .OrderBy(n => n, StringComparer.Ordinal)
-                                      .ToList();
-            var modelo = candidatos.FirstOrDefault();
-            if (modelo != null) return modelo;
-        }
-
-        return null;
+        if (!Directory.Exists(modelos)) return [];
+        // Ordinal sort makes the choice repeatable: with several models and no preference the name
+        // that sorts first is always used, regardless of enumeration order.
+        return Directory.EnumerateFiles(modelos, "*.bin")
+                        .OrderBy(n => n, StringComparer.Ordinal)
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Devolve o modelo pedido (nome do arquivo, nome sem ".bin" ou so o tamanho, como "small" para
+    /// "ggml-small.bin"); sem pedido, ou quando o pedido nao existe, usa o primeiro da lista.
+    /// </summary>
+    public static string? LocalizarModelo(string? preferido = null)
+    {
+        var candidatos = ListarModelos();
+        if (!string.IsNullOrWhiteSpace(preferido))
+        {
+            string pedido = preferido;
+            var escolhido = candidatos.FirstOrDefault(c => CorrespondeAoModelo(c, pedido));
+            if (escolhido != null) return escolhido;
+        }
+
+        return candidatos.FirstOrDefault();
+    }
+
+    private static bool CorrespondeAoModelo(string caminho, string preferido)
+    {
+        string pedido = preferido.Trim();
+        string nome = Path.GetFileName(caminho);
+        return string.Equals(nome, pedido, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(Path.GetFileNameWithoutExtension(nome), pedido, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(nome, "ggml-" + pedido + ".bin", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Resumo do estado do ditado para a interface.</summary>
-    public string Situacao()
+    public string Situacao(string? modeloPreferido = null)
     {
         string? binario = LocalizarBinario();
-        string? modelo = LocalizarModelo();
+        string? modelo = LocalizarModelo(modeloPreferido);
         if (binario == null || modelo == null)
         {
             return "Ditado indisponivel: falta o whisper ("
@@ -71,8 +95,16 @@
         // Size is shown in whole megabytes; a 147,951,465-byte file gives 141.1 MB, printed as
         // "141".
         double mb = new FileInfo(modelo).Length / 1024.0 / 1024.0;
-        return "Ditado pronto: " + Path.GetFileName(binario)
-               + " com o modelo " + Path.GetFileName(modelo) + " (" + mb.ToString("0", CultureInfo.GetCultureInfo("pt-BR")) + " MB).";
+        string texto = "Ditado pronto: " + Path.GetFileName(binario)
+                       + " com o modelo " + Path.GetFileName(modelo) + " (" + mb.ToString("0", CultureInfo.GetCultureInfo("pt-BR")) + " MB).";
+        // Quando o modelo pedido nao existe, avisa e mostra quais modelos estao disponiveis.
+        if (!string.IsNullOrWhiteSpace(modeloPreferido) && !CorrespondeAoModelo(modelo, modeloPreferido))
+        {
+            texto += " O modelo pedido \"" + modeloPreferido.Trim() + "\" nao existe; disponiveis: "
+                     + string.Join(", ", ListarModelos().Select(m => Path.GetFileName(m))) + ".";
+        }
+
+        return texto;
     }
 
     /// <summary>
@@ -121,12 +153,16 @@
         return (true, "Audio gravado (" + duracao + " s).", caminhoDestino);
     }
 
-    /// <summary>Transcreve um arquivo de audio com o whisper.cpp local.</summary>
+    /// <summary>
+    /// Transcreve um arquivo de audio com o whisper.cpp local, usando o modelo pedido quando ele
+    /// existe e o primeiro modelo da pasta nos demais casos.
+    /// </summary>
     public async Task<(bool Ok, string Mensagem, string Texto)> TranscreverAsync(
-        string caminhoAudio, string idioma = "pt", CancellationToken cancellationToken = default)
+        string caminhoAudio, string idioma = "pt", CancellationToken cancellationToken = default,
+        string? modeloPreferido = null)
     {
         string? binario = LocalizarBinario();
-        string? modelo = LocalizarModelo();
+        string? modelo = LocalizarModelo(modeloPreferido);
         if (binario == null || modelo == null || !File.Exists(caminhoAudio))
         {
             return (false, "O ditado nao esta disponivel neste computador.", string.Empty);
@@ -164,7 +200,8 @@
 
     /// <summary>Grava os segundos indicados e ja devolve o texto reconhecido.</summary>
     public async Task<(bool Ok, string Mensagem, string Texto)> DitarAsync(
-        int segundos, string idioma = "pt", string pasta = "", CancellationToken cancellationToken = default)
+        int segundos, string idioma = "pt", string pasta = "", CancellationToken cancellationToken = default,
+        string? modeloPreferido = null)
     {
         // The name has one-second resolution, so two dictations in the same second into the same
         // folder overwrite one another, since recording runs with -y.
@@ -173,7 +210,7 @@
         var (gravou, mensagem, caminho) = await GravarAsync(segundos, destino, ":0", cancellationToken).ConfigureAwait(false);
         if (!gravou) return (false, mensagem, string.Empty);
 
-        var (ok, transcricaoMensagem, texto) = await TranscreverAsync(caminho, idioma, cancellationToken).ConfigureAwait(false);
+        var (ok, transcricaoMensagem, texto) = await TranscreverAsync(caminho, idioma, cancellationToken, modeloPreferido).ConfigureAwait(false);
         // On success both messages are joined; on failure only the transcription message is
         // returned.
         return ok ? (true, mensagem + " " + transcricaoMensagem, texto) : (false, transcricaoMensagem, string.Empty);
